Both ad methods take a fail callback, but nothing ever calls it. In the Windows editor, and on iPhone when `isIOSDebug` is set, no ad is shown and the success action always runs at once. That leaves no way to exercise a screen's "ad failed" handling without a device and a real SDK failure.

I want a switch, off by default, that makes these no-ad paths report failure: the fail action runs and the success action does not. Real SDK paths on Android and iPhone should behave exactly as now, and with the switch off nothing changes for existing callers.

Two public entry points exist, `ShowAdAndVideo` and the coroutine `ShowAdAndVideoDelay`. They branch on `Application.platform` in the same way.

On `IPhonePlayer` with `isIOSDebug` false, and on `Android`, they call `SwiftSDK.ShowAd((int)position)`. They then hand the success action to `AdVedioCallBack.Instance.SetCallback`.

On `IPhonePlayer` with `isIOSDebug` true, and on `WindowsEditor`, no ad is shown. Each of these branches holds the same small block: if `sucessCallback` is not null, call it. The `failCallback` parameter appears in both signatures and in the doc comments, but no branch ever reads it.

So a caller that passes a fail action gets a callback that can never fire in any environment a developer can run locally. The real SDK path only wires the success action into `AdVedioCallBack`, whose `SetCallback` takes a single action. The no-ad paths hard-code success. The fail branch of any screen is therefore untestable in the editor.

What I want is a deliberate, opt-in simulation. It belongs in exactly the places that already fake the outcome. Those are the two no-ad branches in each of the two methods, four spots in all.

I add a public static bool, `simulateAdFailure`, defaulting to false. I also add a private helper, `SettleWithoutAd(sucessCallback, failCallback)`.

When the flag is false, the helper does what the inline blocks do today: it runs the success action if it is not null. When the flag is true, it runs the fail action if it is not null and skips success. Each of the four no-ad blocks becomes a single call to the helper.

This also removes four copies of the same null-check-and-invoke block. That is the natural consequence of routing the choice through one place, not an unrelated clean-up. Every copy has to learn about the flag anyway.

I considered a few alternatives.

One is to read the flag inline in each of the four branches. That would quadruple the new logic and invite the delayed and direct variants to drift apart.

Another is to make the editor always call the fail action on some platform check. That would silently change today's behaviour for every caller.

A third is to add a new overload that takes the simulated outcome per call. That pushes a testing concern into every call site. It also makes the many existing call sites, which pass only a success delegate, look incomplete.

A single static switch keeps the call sites untouched. A developer can flip it from a debug menu or the inspector of some controller while testing.

I deliberately leave the SDK branches alone. On Android, and on iPhone without `isIOSDebug`, the outcome comes from the SDK through `AdVedioCallBack`. That object accepts only a success action, so the fail action still cannot be delivered there.

Wiring failure through the SDK would mean changing `AdVedioCallBack`, which is outside this file and outside this task. The flag therefore has no effect on those paths. The doc comments should say so, so nobody expects the switch to fake failures on a device build.

The same holds for the fall-through case. On platforms other than the three named ones, neither action runs, before and after. That includes other editors such as macOS, which are not `WindowsEditor`.

Some comments become inaccurate and need fixing. The file header says that in the iPhone debug case and in the Windows editor "the success action runs at once". With the flag on, that is no longer the whole truth, so the header should say the outcome is settled at once: success normally, fail when the switch is set.

The `failCallback` param lines in both methods' doc comments currently read just "Fail callback." They should state that the action runs only on the no-ad paths when the switch is set. Otherwise a reader would assume it fires on real SDK failures.

Here are two concrete cases.

Suppose a caller in the Windows editor calls `ShowAdAndVideo(AdShowType.VideoAd01, success, fail)`. Today `success` runs immediately and `fail` never runs. With the new code and `simulateAdFailure` left false, `success` runs immediately, exactly as now. With the flag set to true, `fail` runs immediately and `success` does not.

Now take the delayed call in the style of `ShowAdAndVideoDelay(AdShowType.TableScreenAd04, delay)` with no callbacks. After the wait, nothing runs today. Nothing runs with the flag either, because both actions are null and the helper checks each for null before invoking it.

There are some edge cases.

With the flag on and only a success delegate passed, which is how most screens call these methods, nothing runs at all. That faithfully simulates an ad that failed for a caller with no failure handling, and it is what a developer testing that situation wants to see.

The flag is read when the outcome is settled, not when the coroutine starts. In the delayed variant, toggling it during the wait affects that pending call. That seems fine for a debug switch, and it is worth knowing.

The flag is a plain static field with no persistence. It resets with the domain and cannot leak into saved data or anything a server relies on.

A test should pin down the four combinations in the editor path: flag off or on, crossed with the fail action present or absent.

With the flag off, only the success action runs, whether or not a fail action is given. With the flag on, only the fail action runs when one is given, and nothing runs when it is absent.

The test should also cover the `isIOSDebug` branch in the same way, though that one is probably harder to drive outside a device. It should also confirm that the Android path still calls `SetCallback` with the success action regardless of the flag.

Because the default is false, and both methods keep their names, parameter lists and defaults, every existing call site compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Shows an ad by its numeric position and hands the caller's success action to the video callback,
  * choosing the path by platform. On iPhone the SDK is used unless ControllerTool's isIOSDebug is
- * set, in which case the success action runs at once. In the Windows editor the success action
- * also runs at once with no ad, and on Android the SDK is always used. The delayed variant is a
- * coroutine that waits before doing the same, and on any other platform neither action runs.
+ * set, in which case no ad is shown and the outcome is settled at once. In the Windows editor the
+ * outcome is likewise settled at once with no ad, and on Android the SDK is always used. Settling
+ * without an ad runs the success action, or the fail action instead when simulateAdFailure is set;
+ * the SDK paths ignore that switch. The delayed variant is a coroutine that waits before doing the
+ * same, and on any other platform neither action runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
         TableScreenAd05 = 14,
         TableScreenAd06 = 15
     }
+
+    /// <summary>
+    /// 模拟广告失败：为真时，不显示广告直接结算的路径（iOS调试、Windows编辑器）执行失败回调而不是成功回调。
+    /// 只用于测试失败流程，对真正调用SDK的路径无效
+    /// </summary>
+    public static bool simulateAdFailure = false;
+
+    /// <summary>
+    /// 不显示广告，直接结算：根据 simulateAdFailure 执行成功回调或失败回调
+    /// </summary>
+    /// <param name="sucessCallback">Sucess callback.</param>
+    /// <param name="failCallback">Fail callback.</param>
+    private static void SettleWithoutAd(System.Action sucessCallback, System.Action failCallback)
+    {
+        if (simulateAdFailure)
+        {
+            if (failCallback != null)
+            {
+                failCallback();
+            }
+        }
+        else
+        {
+            if (sucessCallback != null)
+            {
+                sucessCallback();
+            }
+        }
+    }
     
 
     /// <summary>
@@ -41,7 +72,7 @@
     /// <returns>The ad and video delay.</returns>
     /// <param name="delayTime">Delay time.</param>
     /// <param name="sucessCallback">Sucess callback.</param>
-    /// <param name="failCallback">Fail callback.</param>
+    /// <param name="failCallback">Fail callback. Runs only on the no-ad paths, and only when simulateAdFailure is set.</param>
     public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, System.Action sucessCallback = null, System.Action failCallback = null)
     {
         yield return new WaitForSeconds(delayTime);
@@ -58,18 +89,12 @@
             }
             else
             {
-                if (sucessCallback != null)
-                {
-                    sucessCallback();
-                }
+                SettleWithoutAd(sucessCallback, failCallback);
             }
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (sucessCallback != null)
-            {
-                sucessCallback();
-            }
+            SettleWithoutAd(sucessCallback, failCallback);
         }
 		else if (Application.platform == RuntimePlatform.Android)
         {
@@ -82,7 +107,7 @@
     /// 显示视频广告，直接显示
     /// </summary>
     /// <param name="sucessCallback">Sucess callback.</param>
-    /// <param name="failCallback">Fail callback.</param>
+    /// <param name="failCallback">Fail callback. Runs only on the no-ad paths, and only when simulateAdFailure is set.</param>
     public static void ShowAdAndVideo(AdShowType position, System.Action sucessCallback = null, System.Action failCallback = null)
     {
         Debug.Log("+++ShowAdAndVideo: " + position);
@@ -95,18 +120,12 @@
             }
             else
             {
-                if (sucessCallback != null)
-                {
-                    sucessCallback();
-                }
+                SettleWithoutAd(sucessCallback, failCallback);
             }
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (sucessCallback != null)
-            {
-                sucessCallback();
-            }
+            SettleWithoutAd(sucessCallback, failCallback);
         }
 		else if (Application.platform == RuntimePlatform.Android)
         {
